A shape annotation can be given an outline colour and an outline width, but no line style, so overlapping or differently meant shapes can only be told apart by colour or thickness. Let callers choose a solid, dashed or dotted outline for each shape annotation. Copies must keep the choice, existing annotations must stay solid, and a style the annotation cannot fully describe should be refused.

AnnotationShapeROI describes its outline with two values, m_AnnLineWidth, which starts at 6, and m_AnnLineColour, which starts at Color.Red. Nothing in it says whether the line is solid or broken. Someone who wants a provisional shape to look different from a confirmed one has to spend a colour or a width on it, and those may already carry meaning of their own. The object is a plain holder of drawing settings, so the missing setting belongs right beside the other two.

I add an AnnLineStyle property typed as the framework's DashStyle. A boolean "dashed" flag would be smaller, but it would close off dotted lines and soon need replacing, and a home-made enum would only have to be translated back for drawing. DashStyle already names the choices and fits the System.Drawing types used for the colour. The backing field starts at DashStyle.Solid, so an annotation whose creator never touches the new property describes the same unbroken outline as today.

One member of that enum does not fit. DashStyle.Custom only means something together with a dash pattern, and the annotation has nowhere to keep one. Accepting it would store half a setting and leave whoever draws the shape to guess the rest, so the setter throws an ArgumentException and leaves the previous value in place. I do not check for numbers cast to the enum that match no member; the neighbouring width setter takes whatever it is given, and Custom is the one legitimate member that would mislead.

Clone has to carry the style as well, otherwise a copy would silently fall back to solid. The crop tool clones shape annotations, so that loss would be easy to run into. Take a shape with width 3 and a dashed outline: with only the present assignments, the copy would get its colour and width 3 but keep the Solid default. With the extra assignment it comes out as Dash. Going through the property is safe there, because the source can never hold Custom. The comment above Clone lists what is copied after the vertices, so it gains the style too.

Two things lie outside this class. The attachment code writes the width as a linewidth attribute, and the style would probably need a similar attribute before it survives saving and loading; I leave the stored format alone here. The drawing code also probably has to read the new property before a dashed outline appears on screen. A test should pin down that a new shape reports Solid, that Dash and Dot read back as set, that a clone of a dashed shape is dashed and changing the clone leaves the source alone, and that assigning Custom to a dashed shape throws and leaves it dashed.

@@ -133,12 +133,33 @@
             get { return m_AnnLineWidth; }
             set { m_AnnLineWidth = value; }
         }
+
+        /// <summary>
+        /// Dash style of the outline. DashStyle.Custom is refused, because it needs a dash
+        /// pattern and the annotation does not hold one.
+        /// </summary>
+        public DashStyle AnnLineStyle
+        {
+            get { return m_AnnLineStyle; }
+            set
+            {
+                if (value == DashStyle.Custom)
+                {
+                    throw new ArgumentException("A custom dash style is not supported for annotation outlines.", "value");
+                }
+                m_AnnLineStyle = value;
+            }
+        }
         #endregion
         
         #region Member variables:
 
         private UInt32 m_AnnLineWidth = 6;
         private Color m_AnnLineColour = Color.Red;
+        /// <summary>
+        /// Solid unless the creator of the annotation chooses another style.
+        /// </summary>
+        private DashStyle m_AnnLineStyle = DashStyle.Solid;
 
         #endregion
 
@@ -155,7 +176,7 @@
 
         /// <summary>
         /// The same copy order as the text annotation: transformation first, then vertices, then
-        /// the outline colour and width.
+        /// the outline colour, width and dash style.
         /// </summary>
         public override object Clone()
         {
@@ -165,6 +186,7 @@
             Clone.Vertices = (PointF[])Vertices.Clone();
             Clone.AnnLineColour = m_AnnLineColour;
             Clone.AnnLineWidth = m_AnnLineWidth;
+            Clone.AnnLineStyle = m_AnnLineStyle;
             return Clone;
         }
 
